The PVP ranking and friend lists can only be loaded once. Picking the tab that is already open does nothing, and opening the PVP screen again while the ranking tab is current skips the request too, so players keep seeing the first reply even though their rank, points and wins are refreshed. The screen should offer a refresh action for the ranking and friend tabs, and should fetch the ranking list again every time the screen opens. Refreshing must not flood the server, so repeated presses within a few seconds, or while a request is still pending, should be ignored.

Today `Set_Tap` begins with `if(Current_Tap == nTapIndex) return;`. Tabs 0 and 1 fetch their data only by going through the switch in `Set_Tap`. Because of that early return, the only way to get a fresh ranking or friend list is to move to another tab and then come back. `Init` ends with `Set_Tap(0)`, so when the screen is opened a second time and tab 0 is still current, nothing is sent. The labels above the list are rebuilt from `Document.PlayingData` while the top-ranker list below them still shows the old reply. The comment above the early return even states this as a known consequence.

I want two things. The first is a refresh handler that a button can call, the same way `OnClick_Tap` is called. The second is for `Init` to always fetch tab 0. Both need `Set_Tap` to be able to skip its "same tab" guard. I keep the existing one-argument `Set_Tap(int)` so that `OnClick_Tap` behaves exactly as before. I add an overload with a `bReload` flag, and only `bReload` bypasses the guard. The one-argument form simply forwards with `false`. The guard comment is now wrong, so I rewrite it to say that `Init` and the refresh button pass the flag.

I thought about a separate method that only re-sends the network message, without going through `Set_Tap`. That would copy the clip-offset reset, the "receiving" description text, `List_Friends.Clear()` and the `Reward_Tap` reset. The clear in particular matters: `Set_Tap_FriendRanking` appends to `List_Friends` with `AddRange`, so a reload that skipped the clear would double every friend. Running the existing switch again keeps all of that in one place.

The refresh handler only acts on tabs 0 and 1. Tab 2 is built locally from `Document.Data.List_PVP_Rewards`, so there is nothing to fetch. Forcing case 2 would also misbehave. It calls `RemoveAll` and then `Set_Tap_PVPRanking_Reward(0)`, which returns early when `Reward_Tap` is already 0, and that would leave the reward list empty. For the same reason I only force tab 0 from `Init`. Case 0 sets `Reward_Tap = -1`, so a later return to tab 2 still rebuilds sub-tab 0.

Against spamming, the handler first checks `NetworkStatus > 0`, exactly as `OnClick_Tap` does, so it never stacks a request on one that is in flight. It also enforces a minimum interval. I store `LastRefreshTime` from `Time.realtimeSinceStartup` whenever case 0 or case 1 sends its request. That way a request sent by a tab switch or by `Init` also counts, and pressing refresh right after a list arrives does not ask again for data that is seconds old. I use real time rather than `Time.time`, because a paused or slowed timescale should not stretch or shrink the cooldown. `LastRefreshTime` starts at -1, and the check only applies when it is not negative, so the very first refresh is never blocked. The interval is a private constant of 5 seconds. An ignored press does nothing visible. I do not invent a new translated message for it.

Example: the screen is opened, tab 0 loads, the player closes the screen and opens it again. At present `Init` calls `Set_Tap(0)`, sees `Current_Tap == 0` and returns, so no `Rank_Top_Info` is sent and the old rankers stay on screen. With the change, `Init` calls `Set_Tap(0, true)`. That resets the scroll view, shows the receiving text, sends `Rank_Top_Info` and records the time. When the reply arrives, `Result_Network` redraws tab 0 as before.

A second example: the last request went out at 10.0 seconds of real time on tab 1. A refresh press at 12.0 gives a difference of 2.0, which is less than 5.0, so it is ignored. A press at 16.0 gives 6.0. That passes, the friend list is cleared, `Rank_Friend_Info` is sent, and the reply refills it once.

One edge case is `Init` being called while a request is still pending. The old code already sent a request from `Init` whenever the current tab differed from 0, without checking `NetworkStatus`. The forced call keeps that behaviour, and `NetworkStatus` still adds and subtracts each message ID. The redraw in `Result_Network` still follows `Current_Tap` at reply time, which stays tab 0 here. A press of the refresh button while `Current_Tap` is -1 is also ignored, because the handler requires tab 0 or 1.

A test should check several things. Calling `Init` twice sends two `Rank_Top_Info` requests. `OnClick_Tap` on the current tab still sends nothing. A refresh on tab 2 sends nothing and leaves the reward list intact. A second refresh within the interval is dropped. A refresh on tab 1 after the interval leaves `List_Friends` with the friend count once, not twice. The button in the scene still has to be wired to the new public handler. Probably it is hooked up like the existing tab buttons, and that still has to be checked in the prefab. I also update the file's header comment so it describes the refresh behaviour.

@@ -3,7 +3,9 @@
  * tables filtered by a sub-tab. Init fills the rank, point, win and streak labels and the team
  * units, then opens tab 0. Tabs 0 and 1 send a request and draw in Result_Network according to
  * Current_Tap. NetworkStatus sums in-flight message IDs and blocks tab clicks while positive. Tab
- * 2 builds its list locally through a delayed Invoke.
+ * 2 builds its list locally through a delayed Invoke. Init and the refresh button ask for tab 0 or
+ * 1 again even when it is already open, the button no more than once every Refresh_Interval
+ * seconds and never while a request is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
 	private int NetworkStatus = 0;
 
+	// Minimum real time, in seconds, between two ranking requests started by the refresh button.
+	private const float Refresh_Interval = 5.0f;
+	// Real time of the last ranking or friend request; negative until the first one is sent.
+	private float LastRefreshTime = -1f;
+
 	public int Current_Tap = -1;
 	public int Reward_Tap = -1;
 	
@@ -61,7 +68,7 @@
 			List_MyUnits[i].Set_Data(this, Document.PlayingData.Find_AllHero(Document.PlayingData.Current_Team.List_HeroID[i]), false, false);
 		}
 
-		Set_Tap(0);
+		Set_Tap(0, true);
 	}
 	
 	public void OnClick_EditTeam()
@@ -75,12 +82,27 @@
 		Set_Tap(msg.Value);
 	}
 	
+	public void OnClick_Refresh()
+	{
+		// Only the ranking and friend tabs come from the server; the reward tab is built from
+		// local data and has nothing to fetch again.
+		if(NetworkStatus > 0) return;
+		if(Current_Tap != 0 && Current_Tap != 1) return;
+		if(LastRefreshTime >= 0f && Time.realtimeSinceStartup - LastRefreshTime < Refresh_Interval) return;
+		Set_Tap(Current_Tap, true);
+	}
+	
 	private void Set_Tap(int nTapIndex)
 	{
+		Set_Tap(nTapIndex, false);
+	}
+	
+	private void Set_Tap(int nTapIndex, bool bReload)
+	{
 		Debug.LogWarning("Set_Tap : " + nTapIndex);
-		// Picking the current tab again does nothing, so Init's Set_Tap(0) is skipped when tab 0
-		// is already current.
-		if(Current_Tap == nTapIndex) return;
+		// Picking the current tab again does nothing unless bReload is set. Init and the refresh
+		// button pass it so that the list is asked for again instead of keeping the last reply.
+		if(Current_Tap == nTapIndex && !bReload) return;
 		
 		Current_Tap = nTapIndex;
 		switch(Current_Tap)
@@ -90,6 +112,7 @@
 			List_ScrollViews[0].transform.localPosition = Vector3.zero;
 			Text_TapDescription.text = TranslateMessage.Write(Message_Translate.알림_정보받는중);
 			NetworkStatus +=Manager_Network.Send_NetworkMessage(Network_Message_Type.Rank_Top_Info, Result_Network, null);
+			LastRefreshTime = Time.realtimeSinceStartup;
 			Reward_Tap = -1;
 			break;
 		case 1:
@@ -99,6 +122,7 @@
 			// Cleared here because Set_Tap_FriendRanking appends to the list on each reply.
 			List_Friends.Clear();
 			NetworkStatus +=Manager_Network.Send_NetworkMessage(Network_Message_Type.Rank_Friend_Info, Result_Network, null);
+			LastRefreshTime = Time.realtimeSinceStartup;
 			// Reset so that returning to tab 2 rebuilds sub-tab 0, since Set_Tap_PVPRanking_Reward
 			// ignores a sub-tab equal to Reward_Tap.
 			Reward_Tap = -1;
